The branch access test checks each button in only one state: three must be enabled and four disabled, under one fixed set of centralisation flags. A button that ignores its flag can still pass. Cover both states of every button already checked, so that a wrong link is noticed.

The test passes one literal, "1, 0, 0, 1, 0, 1, 1, 0", to Datos.Escenario and then asserts that btnParametros, btnMonedas and btnVendedores are enabled while btnUsuarios, btnFolios, btnImpuestos and btnAlmacenes are not. Each button is therefore seen in a single state. If btnFolios were permanently disabled, or btnMonedas permanently enabled, those assertions would hold all the same, even though the test name promises that the buttons follow what is centralised.

I turn the test into a theory that takes the flag string, keep the present combination as its first case and add its exact complement, "0, 1, 1, 0, 1, 0, 0, 1", as the second. Between them every flag is 1 once and 0 once. Copying the method with the assertions inverted would also work, but it would leave two lists to keep in step. I prefer to read the expected states from the same string that goes to Escenario, using the column order the existing comment already gives, so a further combination costs one line.

For the first case the parsed values are true, false, false, true, false, true, true, false, so the seven expectations are the ones asserted today. Under the second, btnParametros, btnMonedas and btnVendedores must be disabled and the other four enabled; a btnFolios that never lights up passes now and fails there. The sixth column, Cen_FormasPago, has no button assertion today and I leave it that way, which is why the indexes skip from 4 to 6.

The complement has a limit: two buttons that share a value in both cases, such as btnParametros and btnMonedas, could have their flags swapped unnoticed. Another row can separate them later. The check that cmbBaseDatos shows Empresa now runs in both cases; the database name probably does not depend on the flags, but that still has to be confirmed by running the second case.

@@ -149,11 +149,15 @@
             Assert.True(configuracion.IsDisposed);
         }
 
-        [Fact]
-        public void AccederADependencia_BotonesSegunLoCentralizado()
+        // The second case is the complement of the first, so every button is seen both on and off.
+        [Theory]
+        [InlineData("1, 0, 0, 1, 0, 1, 1, 0")]
+        [InlineData("0, 1, 1, 0, 1, 0, 0, 1")]
+        public void AccederADependencia_BotonesSegunLoCentralizado(string centralizados)
         {
             // Cen_Parametros, Cen_Usuarios, Cen_Folios, Cen_Monedas, Cen_Impuestos, Cen_FormasPago, Cen_Vendedores, Cen_Almacenes
-            Datos.Escenario("1, 0, 0, 1, 0, 1, 1, 0", 0);
+            bool[] cen = centralizados.Split(',').Select(c => c.Trim() == "1").ToArray();
+            Datos.Escenario(centralizados, 0);
             Datos.Sesion();
             using (FrmAC003AccederADependencia acceder = new FrmAC003AccederADependencia())
             {
@@ -163,13 +167,13 @@
                 // enables the buttons, using the flags passed to Escenario.
                 dependencias.SelectedIndex = dependencias.Items.IndexOf("SUCURSAL T6");
                 Assert.Equal("Empresa", ((ComboBox)Campo(acceder, "cmbBaseDatos")).Text);
-                Assert.True(((Button)Campo(acceder, "btnParametros")).Enabled);
-                Assert.True(((Button)Campo(acceder, "btnMonedas")).Enabled);
-                Assert.True(((Button)Campo(acceder, "btnVendedores")).Enabled);
-                Assert.False(((Button)Campo(acceder, "btnUsuarios")).Enabled);
-                Assert.False(((Button)Campo(acceder, "btnFolios")).Enabled);
-                Assert.False(((Button)Campo(acceder, "btnImpuestos")).Enabled);
-                Assert.False(((Button)Campo(acceder, "btnAlmacenes")).Enabled);
+                Assert.Equal(cen[0], ((Button)Campo(acceder, "btnParametros")).Enabled);
+                Assert.Equal(cen[1], ((Button)Campo(acceder, "btnUsuarios")).Enabled);
+                Assert.Equal(cen[2], ((Button)Campo(acceder, "btnFolios")).Enabled);
+                Assert.Equal(cen[3], ((Button)Campo(acceder, "btnMonedas")).Enabled);
+                Assert.Equal(cen[4], ((Button)Campo(acceder, "btnImpuestos")).Enabled);
+                Assert.Equal(cen[6], ((Button)Campo(acceder, "btnVendedores")).Enabled);
+                Assert.Equal(cen[7], ((Button)Campo(acceder, "btnAlmacenes")).Enabled);
             }
             // Selecting a branch leaves its row in the shared static table, and its Id_Sucursal is
             // expected to contain T6.
